When a feed synchronisation fails, handlers get a FeedSynchroniseException, but they have no direct way to tell whether it actually names the channel that failed. Depending on which constructor was used, the URL may be null and the id may be Guid.Empty. Handlers either compare against those sentinel values themselves or, as the main view model does today, look up a channel by an id that may be empty. The exception should say plainly whether it carries a usable channel URL, a usable channel id, and whether it identifies a channel at all.

The exception has four constructors. Only the three-argument one (message, url, innerException) and the four-argument one set ChannelUrl. Only the four-argument one (message, url, id, innerException) sets both ChannelUrl and ChannelID. The other two leave ChannelUrl null and ChannelID at Guid.Empty. The comments in the constructors already spell this out. Handlers must allow for a missing URL, and an empty id means no channel was named. But that knowledge lives only in comments. Each handler has to rediscover the sentinel values and test for them itself.

That matters in practice. The main view model casts the error to FeedSynchroniseException and passes exception.ChannelID straight to FindChannelViewModelById. The data source always uses the four-argument overload, so today that works. Anything that raises the exception through one of the shorter overloads, though, hands the view model Guid.Empty, and the lookup quietly runs with a meaningless key. The class that owns these sentinel conventions should also be the one that answers the question "which channel is this about, if any".

I want three read-only boolean properties. HasChannelUrl is true when ChannelUrl is neither null nor empty. HasChannelID is true when ChannelID differs from Guid.Empty. HasChannel is true when either of them holds, meaning the exception identifies a channel in at least one way. They are computed from the existing properties, so no constructor changes and nothing new is stored.

An alternative would be to make ChannelID a nullable Guid, so that "not named" is null rather than Guid.Empty. That would break the view model, which passes it where a Guid is expected. It would also break the test that compares it with AreEqual against channel.ChannelID. Another alternative is a new constructor taking an id but no URL. That adds a way to create the exception but does nothing for the reader's side, which is where the gap is. Derived properties leave every existing caller compiling and receiving exactly what it receives now.

Two comments have to follow the change. The one in the three-argument constructor says handlers must allow for a missing URL. It now points them at HasChannelUrl. The one in the four-argument constructor explains what an empty id means. It now notes that HasChannelID reports exactly that. The remark that ChannelUrl and ChannelID are not checked against each other stays true and stays. The new properties do not attempt any cross-check either.

Some edge cases. A caller of the four-argument overload may pass an empty string for the URL. I treat that as no URL, which is why I use string.IsNullOrEmpty rather than a null check. A whitespace-only URL still counts as present. I don't want to invent a validation rule the rest of the program doesn't apply. A caller may also pass Guid.Empty explicitly through the four-argument overload. HasChannelID is then false, which matches the existing comment that an empty id is not a real channel.

Some examples with concrete values. Take new FeedSynchroniseException("timeout"). Today ChannelUrl is null and ChannelID is Guid.Empty, and nothing else tells a handler that. With the new properties, HasChannelUrl, HasChannelID and HasChannel are all false. Take the data source's call, with channel.Url set and channel.ChannelID a real Guid. ChannelUrl and ChannelID keep those values as before, and all three properties are true. Take the four-argument overload with url "" and a non-empty id. HasChannelUrl is false, HasChannelID is true and HasChannel is true.

Tests should pin down each of those combinations. They should cover the one-argument and two-argument constructors reporting false everywhere. The three-argument constructor with a non-empty URL should report HasChannelUrl true but HasChannelID false. The four-argument constructor should report both true with real values, and HasChannelID false when given Guid.Empty. The existing assertion on ChannelID in the data source tests should keep passing unchanged. The view model can later guard its lookup with HasChannelID. That is a separate change and probably worth checking once this lands.

@@ -29,7 +29,7 @@
         public FeedSynchroniseException(string message, string url, Exception innerException) : base(message, innerException)
         {
             // Only this overload and the four-argument one set ChannelUrl; the others leave it
-            // null, so handlers must allow for a missing URL.
+            // null, so handlers should check HasChannelUrl before relying on it.
             this.ChannelUrl = url;
         }
 
@@ -47,7 +47,7 @@
             // other.
             this.ChannelUrl = url;
             // Without this overload ChannelID stays Guid.Empty, so an empty id means no channel
-            // was named, not a real channel.
+            // was named, not a real channel; HasChannelID reports exactly that.
             this.ChannelID = id;
         }
 
@@ -59,6 +59,17 @@
         /// </value>
         public string ChannelUrl { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the exception names the Url that was being synchronised.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ChannelUrl"/> holds a non-empty Url; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChannelUrl
+        {
+            get { return !string.IsNullOrEmpty(this.ChannelUrl); }
+        }
+
 
         /// <summary>
         /// Gets the id.
@@ -67,5 +78,27 @@
         /// The id.
         /// </value>
         public Guid ChannelID { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception names the id of a channel.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ChannelID"/> is not <see cref="Guid.Empty"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChannelID
+        {
+            get { return this.ChannelID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception identifies a channel by Url or by id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if either <see cref="HasChannelUrl"/> or <see cref="HasChannelID"/> is <c>true</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChannel
+        {
+            get { return this.HasChannelUrl || this.HasChannelID; }
+        }
     }
 }
